The directory copy behind the backup is all or nothing: every file in the source goes along, and with subdirectories on, every subdirectory too. Temporary files and old backups can't be kept out, and a backup folder inside the source gets copied into itself over and over.

Let a caller say which file and subdirectory names to leave out, using the * and ? wildcards, regardless of case and at every level. The caller should get back the paths that were left out, so a backup can state what it lacks. Existing calls must behave as they do now.

`DirectoryCopy` takes a source, a destination and a flag for subdirectories, and that flag is the only say a caller has. The file loop calls `file.CopyTo` for everything `GetFiles` returns, and the subdirectory loop calls the method again for everything `GetDirectories` returns. Nothing between listing and copying looks at a name. For a plain copy that is right, but for a backup it means temporary files and earlier backups travel along every time.

The worst case is a destination inside the source. The method creates `destDirName` before it lists the subdirectories, so the new folder is itself in the listing. Take a source of `D:\Machine` and a destination of `D:\Machine\Backup`, with subdirectories on. Today the loop meets `Backup` and copies it to `D:\Machine\Backup\Backup`, which is again created before its parent is listed, and so on one level deeper each time. Probably only an overlong path stops it. Being able to leave `Backup` out by name makes this layout usable.

I want this as a four-argument overload next to the existing method, not as an optional parameter on it. The three-argument signature then stays exactly as it is for anyone who calls it, and it simply passes null for the patterns. The overload can also have a return value of its own, while the old method stays void. The copying itself moves into a private method, `CopyDirectoryExcept`, which receives the prepared matcher and one shared list, so patterns are translated once per copy and not once per directory.

For matching, the obvious shortcut is to hand each pattern to the directory listing and subtract what it finds. I decide against that because the platform's own search patterns have loose corners: on .NET Framework, a three-letter extension such as `*.bak` can also pick up longer extensions that begin with the same letters. In a search that is a nuisance, but in an exclusion it means a file silently missing from a backup. So I translate the patterns into one anchored regular expression: each is escaped, then the escaped `*` becomes any run of characters and the escaped `?` exactly one. That needs `System.Linq` and `System.Text.RegularExpressions`, both in the standard library.

With the patterns `*.tmp` and `Backup`, the expression is `^(?:.*\.tmp|Backup)$`, matched without regard to case. Suppose `D:\Machine` holds `Settings.xml` and `Trace.TMP`, and the destination is again `D:\Machine\Backup`. Under the present lines both files are copied and the descent into `Backup` begins. Under the new ones `Settings.xml` is copied, `Trace.TMP` and the `Backup` folder are skipped, and the returned list holds `D:\Machine\Trace.TMP` followed by `D:\Machine\Backup`. A file called `Backup2` would still be copied, since a pattern has to cover the whole name.

Returning the left-out paths matters because a backup with holes should be able to say where they are. A skipped subdirectory is reported once by its own path, since its contents are never listed. When `copySubDirs` is false, subdirectories are not looked at, so none appear in the list even if a name would match. That seems right to me: the list tells what the patterns kept out, and the flag had already kept those out.

Null and an empty sequence must both mean that nothing is excluded. The expression then becomes `^(?:)$`, which matches only an empty name, and no file or directory has one. This lets the copying code use the matcher without a null check, and the old three-argument call copies the same files in the same order as before. One consequence is worth putting in the documentation: `*.*` here demands a dot in the name, so it does not cover a file called `README`, unlike the habit from directory searches.

Some things I leave alone on purpose. The patterns apply to names inside the source, never to the source directory itself, so a source that happens to be called `Backup` can still be copied. Files from an earlier run that now match a pattern stay in the destination, because this method only ever adds or replaces. And a three-argument copy into its own source still runs away as it does today, because changing that would alter what an existing call does.

A test should use a temporary directory with a nested level and pin down a few points. A pattern must take effect below the top level as well as in it, ignore case, and not match part of a name. The returned list must hold exactly the skipped paths, with one entry for a skipped folder. A copy into an excluded folder inside the source must finish, and a call with null patterns must produce the same tree as the three-argument call.

@@ -3,7 +3,9 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace WELRORA.UtilsManaged
 {
@@ -54,15 +56,50 @@
         /// <summary>Copies the files of <paramref name="sourceDirName"/> to <paramref name="destDirName"/> (made when missing), replacing older copies; with <paramref name="copySubDirs"/> its subdirectories too.</summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null);
+        }
+
+        /// <summary>
+        /// Copies as <see cref="DirectoryCopy(string, string, bool)"/> does, but leaves out the files and subdirectories whose name matches one of <paramref name="excludePatterns"/>, at every level.
+        /// In a pattern * stands for any characters and ? for exactly one, so *.* matches only names with a dot; case does not matter. Null or no patterns leave out nothing.
+        /// </summary>
+        /// <returns>The full paths left out because of a pattern; for a subdirectory its own path only, not those of its contents.</returns>
+        public static IList<string> DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, IEnumerable<string> excludePatterns)
+        {
+            var leftOut = new List<string>();
+            CopyDirectoryExcept(sourceDirName, destDirName, copySubDirs, GetExcludeRegex(excludePatterns), leftOut);
+            return leftOut;
+        }
+
+        /// <summary>Copies one directory for <see cref="DirectoryCopy(string, string, bool, IEnumerable{string})"/>, adding the paths whose name matches <paramref name="exclude"/> to <paramref name="leftOut"/> instead of copying them.</summary>
+        private static void CopyDirectoryExcept(string sourceDirName, string destDirName, bool copySubDirs, Regex exclude, List<string> leftOut)
+        {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             Directory.CreateDirectory(destDirName);
             foreach (FileInfo file in dir.GetFiles())
-                file.CopyTo(Path.Combine(destDirName, file.Name), true);
+                if (exclude.IsMatch(file.Name))
+                    leftOut.Add(file.FullName);
+                else
+                    file.CopyTo(Path.Combine(destDirName, file.Name), true);
             if (copySubDirs)
                 foreach (DirectoryInfo subdir in dir.GetDirectories())
-                    DirectoryCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name), true);
+                    // A skipped subdirectory may be the destination itself, when that lies inside the source.
+                    if (exclude.IsMatch(subdir.Name))
+                        leftOut.Add(subdir.FullName);
+                    else
+                        CopyDirectoryExcept(subdir.FullName, Path.Combine(destDirName, subdir.Name), true, exclude, leftOut);
+        }
+
+        /// <summary>A regular expression matching each whole name that one of the wildcard patterns covers; with null or no patterns it matches no file name.</summary>
+        private static Regex GetExcludeRegex(IEnumerable<string> patterns)
+        {
+            // Escaping turns the wildcards into \* and \?, which are then given their meaning.
+            var alternatives = (patterns ?? Enumerable.Empty<string>())
+                .Select(pattern => Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+            return new Regex("^(?:" + string.Join("|", alternatives) + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>Copies the log file of this run (see <see cref="SetupLogging"/>) into the directory; nothing when there is none.</summary>
